In the Abschreibungen form the account list and the grid can contradict each other. F7 on a booked voucher replaces its stored bookings on screen with an account list. A new voucher always starts with the important accounts, even while the form names another list. Showing a voucher again after a booked one finds the Saldo column gone for good.

Booked vouchers should always show their stored bookings, with F7 inactive and the list line hidden. New vouchers should start with "Wichtige Konten" both named and shown, with balances. Switching lists should keep the cursor on the same account where it exists.

The form keeps two things that ought to agree: the current entry of accountListContainer, which lblListType displays, and the rows in voucherGridControl1. Today they are set from different places that do not consult each other. ChangeAccountsList fills the rows from the container's current name, while ShowVoucher fills them from the voucher state and never looks at the container. Most of the trouble comes from that split.

The worst case is a booked voucher. ShowVoucher gives the grid voucher.BookingsList, so the user sees what was really booked. The F7 case then calls accountListContainer.MoveNext() without looking at the voucher, and ChangeAccountsList, which Initialize passes to InitContainers, reacts to the new name. It calls FillGridWithBookings for a voucher that is already booked. The grid is in controlsToLock, but that list is presumably about user input and does not stop the form from filling its own grid.

As a concrete case, take a booked voucher with the container at "Wichtige Konten". F7 moves on, and once the name is "Alle Konten" the present switch fills the grid with AccountListType.allAccounts, so the stored bookings are off the screen. With the new condition in the key handler, voucher.IsBooked is true, MoveNext is not called, the name stays "Wichtige Konten" and the grid keeps its data source.

I want the rule in ChangeAccountsList as well as in the key handler. The container is a public property, so something other than F7 could step it. In that case the method skips the fill for a booked voucher but still refreshes the view, as it does now. The check in the key handler stays useful on its own, because it also stops the name from drifting under a voucher where it means nothing.

The second fault concerns new vouchers. The present code fills popularAccounts whatever the container shows, and its own comment says so. If the container stands at "Alle Konten" when ShowVoucher runs, the label reads "Alle Konten" above the important accounts. The next F7 that lands on "Wichtige Konten" fills the same list again, so the key looks as if it did nothing.

There are two ways to bring these together: fill whatever list the container names, or move the container to the list being filled. The first would change which accounts a new voucher opens with whenever the container happens to start elsewhere. Starting with the important accounts is a deliberate default, so I keep it and move the name instead. For "Alle Konten" at the start, the container is stepped until it reads "Wichtige Konten", and then the same popularAccounts call as today runs.

The only movement this form uses is MoveNext, so selecting an entry means stepping. Each step probably raises ChangeAccountsList, which would fill the grid once per step for nothing. A private flag, set during the stepping and reset in a finally block, makes that method return early. The rows are then filled once, by ShowVoucher, after the name is right.

The stepping must also end if the wanted name is missing. The container most likely wraps around, and in that case the loop stops when it sees the starting name again. Should it instead stay on its last entry, the name does not change after a step and the loop stops there too. In both cases ShowVoucher still fills the important accounts directly, so the rows are what they are today even if the name cannot be matched.

The third fault is the Saldo column. For a booked voucher the present code removes it from voucherGridView1.Columns. If the same form shows a booked voucher twice, the lookup by name gives null the second time and Remove is handed null. If it shows a new voucher after a booked one, nothing puts the column back and the balances are missing. The loader I know of builds the form with `new Special.Abschreibungen(item)`, so repeated showing may be rare, but ShowVoucher should not depend on being called once.

Hiding the column solves both. I note its VisibleIndex in Initialize, once the layout is complete, and set that value or -1 each time a voucher is shown. If the noted position is 1, a booked voucher sets -1 and a later new voucher sets 1 again, which puts the column back where the layout had it. I prefer this to toggling Visible alone, because the position is then stated outright and does not rest on what the grid remembers.

With F7 inactive, a list name and a button above stored bookings would only mislead, so the line with the caption, the name and btnF7 is hidden for booked vouchers. I hide tableLayoutPanel8 rather than the panel around it, so that the outer panel goes on holding its cell in the layout. If a voucher becomes booked while the form stays open, the line remains until ShowVoucher runs again, but F7 already does nothing because the handler reads the live state.

Switching lists also has a smaller awkwardness. ChangeAccountsList refills the grid and makes no attempt to return to the account the user was on, so in a long list the place is easily lost. I read the AccountName of the focused row before the fill and look it up afterwards. When it is found, its row gets the focus; when it is not, the lookup gives a negative handle and the cursor stays where the refill leaves it. Before any row exists the value is null and nothing is looked up. Two accounts with the same name would lead to the first of them, which is acceptable for a cursor.

I deliberately leave entered amounts alone. Whether they survive a change of list is decided inside FillGridWithBookings, and that still has to be checked separately. Copying amounts by account name from this form would risk writing to the wrong booking. The name "Wichtige Konten" now serves both the switch and the selection, so the two list names become constants with exactly the present texts.

Tests should pin down the agreement between name and rows. A booked voucher keeps BookingsList as its data source after F7, and the container's name does not move. A new voucher shown while the container reads "Alle Konten" ends with "Wichtige Konten" and one fill of popularAccounts. Showing booked, booked and then new on one form raises nothing and ends with Saldo visible at its first position. A list change should keep the focus on an account present in both lists, and a name matching neither constant should leave the rows untouched.

@@ -3,8 +3,10 @@
  * and a stamp. Both constructors build the layout, then Initialize wires autocomplete, the account
  * list container, data bindings, the lock list and the stamp. ShowVoucher picks the grid content:
  * a booked voucher shows its stored bookings, and a new one is filled from the important accounts.
- * F7 or its button steps the account list, and ChangeAccountsList refills the grid for the chosen
- * list. Default stamps are stored against the voucher type's schema ID.
+ * For a new voucher F7 or its button steps the account list, and ChangeAccountsList refills the
+ * grid for the chosen list and keeps the cursor on its account. A booked voucher has no account
+ * list: the list line and the Saldo column are hidden and F7 does nothing. Default stamps are
+ * stored against the voucher type's schema ID.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,16 @@
         /// Used both as the base voucher type and as the form name.
         /// </summary>
         private const string VoucherTypeName = "Abschreibungen";
+
+        /// <summary>
+        /// Entry of accountListContainer that stands for all accounts.
+        /// </summary>
+        private const string AllAccountsListName = "Alle Konten";
+
+        /// <summary>
+        /// Entry of accountListContainer that stands for the important accounts.
+        /// </summary>
+        private const string ImportantAccountsListName = "Wichtige Konten";
 
         private IContainer components;
         private DBLayoutPanel tableLayoutPanel2;
@@ -69,9 +81,22 @@
         private GridColumn Saldo;
         private StampControl stampControl1;
 
+        /// <summary>
+        /// Position of the Saldo column in the finished layout; used to show the column again after
+        /// a booked voucher has hidden it.
+        /// </summary>
+        private int saldoVisibleIndex;
+
+        /// <summary>
+        /// True while SelectAccountsList steps the container, so that the steps do not refill the
+        /// grid.
+        /// </summary>
+        private bool isSelectingAccountsList;
+
         public ItemsIterator bruttoContainer { get; set; }
         /// <summary>
-        /// Its Current value is what lblListType shows and what ChangeAccountsList switches on.
+        /// Its Current value is what lblListType shows and what decides which accounts fill the grid
+        /// of a new voucher.
         /// </summary>
         public ItemsIterator accountListContainer { get; set; }
 
@@ -107,6 +132,9 @@
             BindControls();
             // Gives the BookAmount column the shared editor's display format.
             voucherGridView1.SetupDisplayFormat(BookAmountEditor, "BookAmount");
+            // Noted while the layout is untouched; ShowAccountsListControls hides and shows the
+            // column later.
+            saldoVisibleIndex = Saldo.VisibleIndex;
 
             // These controls are added to the lock list together.
             controlsToLock.AddRange(new Control[] { tbText, dtVoucherDate, voucherGridControl1 });
@@ -119,8 +147,9 @@
         }
 
         /// <summary>
-        /// Only F7 is handled here; it steps the account list to the next entry, and the button
-        /// click goes through the same handler.
+        /// Only F7 is handled here; it steps the account list of a new voucher to the next entry,
+        /// and the button click goes through the same handler. A booked voucher has no account list
+        /// to step.
         /// </summary>
         protected sealed override void HandlePressedKey(Keys _key)
         {
@@ -128,28 +157,80 @@
             switch (_key)
             {
                 case Keys.F7:
-                    accountListContainer.MoveNext();
+                    // The grid of a booked voucher shows its stored bookings, so the list name stays
+                    // where it is.
+                    if (!voucher.IsBooked)
+                    {
+                        accountListContainer.MoveNext();
+                    }
                     return;
             }
         }
 
         private void ChangeAccountsList()
         {
+            // While SelectAccountsList steps the container only the shown name moves; its caller
+            // fills the grid once afterwards.
+            if (isSelectingAccountsList)
+            {
+                return;
+            }
+
+            // The rows of a booked voucher are its stored bookings, which an account list must not
+            // replace.
+            if (!voucher.IsBooked)
+            {
+                FillGridFromCurrentList();
+            }
+            // Runs even when the list is not refilled, so values changed in the existing rows are
+            // shown.
+            voucherGridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Refills the grid for the list named by the container and puts the cursor back on the
+        /// account it stood on.
+        /// </summary>
+        private void FillGridFromCurrentList()
+        {
+            // Read before the fill, because the fill replaces the rows.
+            object focusedAccountName = voucherGridView1.GetFocusedRowCellValue(colAccountName);
+
             // Only these two list names refill the grid; any other value leaves the rows as they
-            // are, but they are still refreshed.
+            // are.
             switch (accountListContainer.Current)
             {
-                case "Alle Konten":
+                case AllAccountsListName:
                     voucherGridControl1.FillGridWithBookings(voucher, AccountListType.allAccounts);
                     break;
-                case "Wichtige Konten":
+                case ImportantAccountsListName:
                     // Refreshing list with Saldo and without taxes
                     voucherGridControl1.FillGridWithBookings(voucher, AccountListType.popularAccounts);
                     break;
-            }
-            // Runs in every case, so values changed in the existing rows are shown even when the
-            // list is not refilled.
-            voucherGridView1.RefreshData();
+                default:
+                    return;
+            }
+
+            FocusAccount(focusedAccountName);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first row with the given account name, if there is one.
+        /// </summary>
+        private void FocusAccount(object accountName)
+        {
+            // No row had the cursor, for example before the first fill.
+            if (accountName == null)
+            {
+                return;
+            }
+
+            int rowHandle = voucherGridView1.LocateByValue(0, colAccountName, accountName);
+            // A negative handle means that the account is not part of the new list.
+            if (rowHandle >= 0)
+            {
+                voucherGridView1.FocusedRowHandle = rowHandle;
+            }
         }
 
         private void BindControls()
@@ -173,27 +254,67 @@
             }
         }
 
+        /// <summary>
+        /// Steps the container to the given entry without refilling the grid, so the shown name can
+        /// be set before the caller fills the rows.
+        /// </summary>
+        private void SelectAccountsList(string listName)
+        {
+            string startName = accountListContainer.Current;
+            isSelectingAccountsList = true;
+            try
+            {
+                while (accountListContainer.Current != listName)
+                {
+                    string previousName = accountListContainer.Current;
+                    accountListContainer.MoveNext();
+                    // Back at the start or no longer moving: the container has no such entry.
+                    if (accountListContainer.Current == startName || accountListContainer.Current == previousName)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isSelectingAccountsList = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides what only makes sense with an account list: the line with the list name
+        /// and the F7 button, and the Saldo column.
+        /// </summary>
+        private void ShowAccountsListControls(bool visible)
+        {
+            // Only the content is hidden; the panel around it keeps its place in the layout.
+            tableLayoutPanel8.Visible = visible;
+            // The column is hidden rather than removed, so it can come back for a new voucher.
+            Saldo.VisibleIndex = visible ? saldoVisibleIndex : -1;
+        }
+
         public override void ShowVoucher(Alviro.Buchhaltung.Vouchers.StateVoucherDelegate loadVoucherDelegate)
         {
             // The base view is shown first with no load delegate; the grid setup below depends on
             // the voucher state it leaves.
             base.ShowVoucher(null);
 
+            // A booked voucher shows its stored bookings without balances and without a list to
+            // choose. Set on every call, so the form can show booked and new vouchers in any order.
+            ShowAccountsListControls(!voucher.IsBooked);
+
             // Decides between showing stored bookings and building rows from an account list.
             if (voucher.IsBooked)
             {
-                // A booked voucher shows its stored bookings without balances, so the Saldo column
-                // is removed before the data source is set. Removing it by name means a second
-                // call would find no column.
-                voucherGridView1.Columns.Remove(voucherGridView1.Columns["Saldo"]);
                 // The stored bookings list is used as it is, so edits in the grid act on that
                 // list.
                 voucherGridControl1.DataSource = voucher.BookingsList;
             }
             else // if creating a new voucher
             {
-                // A new voucher starts with the important accounts list, whatever the list
-                // container currently shows.
+                // A new voucher starts with the important accounts list, so the container is moved
+                // to that entry first and the shown name matches the rows.
+                SelectAccountsList(ImportantAccountsListName);
                 voucherGridControl1.FillGridWithBookings(voucher, AccountListType.popularAccounts);
             }
 
